The wrapper frees its engine in two places that have drifted apart. Dispose releases the COM renderer and clears the field, or frees the native engine and zeroes the handle. The constructor's failure path has its own copy of the COM release, and that copy leaves the field pointing at the released object. I want one release routine that both paths use, so the rules for freeing each mode's handle live in a single spot. Callers should see no change: the same exceptions, the same messages, and a second Dispose still does nothing.

Today the wrapper releases its engine in two places. Dispose, inside its try block, checks the mode. When out of process and outprocEngine is not null, it calls ReleaseComObject through the fully qualified System.Runtime.InteropServices.Marshal name and sets the field to null. When in process with a non-zero inprocEngine, it calls XFSrvLibImports.disposeEngine and resets the handle to IntPtr.Zero. The constructor's inner catch for the out-of-process branch has its own two lines: if outprocEngine is not null, call Marshal.ReleaseComObject. It does not clear the field afterwards.

That is the awkward part. The rule "release the COM renderer, then forget it" is written twice, and the two copies already differ in whether the field is cleared. Nothing depends on the difference, because an object whose constructor threw is never handed to anyone. Still, anyone changing how the engine is freed has to find and update both copies. The in-process branch of Dispose has no counterpart in the constructor, which makes it easy to miss that the two paths are meant to do the same job.

I want a single private method on the class, placed next to the two handle fields it manages. It will carry exactly the branching that Dispose has now: release and null the COM renderer in out-of-process mode, dispose and zero the native handle in in-process mode. Dispose's try block shrinks to one call to it. The constructor's cleanup line becomes the same call. Because that code sits in the out-of-process branch, useInproc is false there, so only the COM half can run, and it still skips a null field.

The obvious alternative is to have the constructor call Dispose itself. I am not doing that. Dispose opens its own TraceScope named "XFWrapper.~XFWrapper", wraps any failure in XFException, and calls GC.SuppressFinalize. Calling it from the constructor's catch would put a second trace scope and a second layer of wrapping inside the constructor's own handling, and would log under a misleading name. A plain helper with no scope and no wrapping leaves all of that to whoever calls it, which is how both call sites behave now.

Behaviour stays the same at every point a caller can reach. Take a renderer that is created but whose setProperty for RemoteCOMServer throws. Today the catch releases the renderer, the field still refers to it, and the service-status message is built from the original error. After the change the renderer is released the same way and the field is also null. The message path that follows is untouched. Take two Dispose calls on a healthy out-of-process wrapper. Today the first releases and nulls, and the second sees null and does nothing. After the change it is the same sequence, through the helper. For an in-process wrapper, the first Dispose calls disposeEngine once and zeroes the handle, and the second does nothing. That also matches today.

Failure propagation is the edge case worth checking. If ReleaseComObject throws inside the constructor's catch, the exception escapes that catch before the service status is queried, just as now. Probably it is then logged and wrapped by the constructor's outer handler, as it is today. Inside Dispose, an exception from the helper is still caught by the existing catch, logged, and rethrown as XFException, and GC.SuppressFinalize is still skipped. The helper must not swallow anything, or that last guarantee would change.

Two comments need care. The constructor's note that the handle stays IntPtr.Zero until createEngine returns says Dispose checks for that value. The check now lives in the helper that Dispose calls, so I will reword the note to say that. The explanatory comments from Dispose's branches move into the helper, and "a repeated Dispose" becomes "a repeated release". The helper calls Marshal.ReleaseComObject through the existing using directive, matching the constructor's spelling rather than the fully qualified form.

A test should pin down three things. Disposing twice in each mode frees the handle exactly once. A constructor that fails after the renderer exists still reports the service-based message with the original error text inside an XFException. A release failure inside Dispose still arrives as an XFException wrapping the cause.

@@ -63,6 +63,28 @@
         private XFComLib.IXFRenderer outprocEngine;
 
         /// <summary>
+        /// Frees whichever handle the mode created and clears its field, so a repeated call does
+        /// nothing. Both Dispose and the constructor's failure path release through here.
+        /// </summary>
+        private void releaseEngine()
+        {
+            if (!useInproc && outprocEngine != null)
+            {
+                // Drops this wrapper's reference to the COM renderer; clearing the field
+                // keeps later calls from reaching the released object.
+                Marshal.ReleaseComObject(outprocEngine);
+                outprocEngine = null;
+            }
+            else if (useInproc && inprocEngine != IntPtr.Zero)
+            {
+                // Frees the native engine; resetting the handle to zero keeps a repeated
+                // release from freeing it twice.
+                XFSrvLibImports.disposeEngine(inprocEngine);
+                inprocEngine = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Property name under which the constructor passes a remote COM server location to the
         /// renderer. It also appears in the error text for in-process mode.
         /// </summary>
@@ -84,8 +106,8 @@
                         if (comObjectLocation != null)
                             throw new XFException(string.Format("Property {0} can not be specified when rendering in-proc.", PROP_REMOTE_COM_SERVER));
 
-                        // The handle stays IntPtr.Zero until this call returns; Dispose checks for
-                        // that value before freeing.
+                        // The handle stays IntPtr.Zero until this call returns; releaseEngine,
+                        // which Dispose calls, checks for that value before freeing.
                         inprocEngine = XFSrvLibImports.createEngine();
                     }
                     else
@@ -105,8 +127,7 @@
                         {
                             // A renderer made before the failure is released, since no Dispose
                             // follows a failed constructor.
-                            if (outprocEngine != null)
-                                Marshal.ReleaseComObject(outprocEngine);
+                            releaseEngine();
                             // The service status decides the message: not running, or running but
                             // unreachable, both carrying the original error text. If the status
                             // query itself fails, for example because the service is not
@@ -146,20 +167,7 @@
             {
                 try
                 {
-                    if (!useInproc && outprocEngine != null)
-                    {
-                        // Drops this wrapper's reference to the COM renderer; clearing the field
-                        // keeps later calls from reaching the released object.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(outprocEngine);
-                        outprocEngine = null;
-                    }
-                    else if (useInproc && inprocEngine != IntPtr.Zero)
-                    {
-                        // Frees the native engine; resetting the handle to zero keeps a repeated
-                        // Dispose from freeing it twice.
-                        XFSrvLibImports.disposeEngine(inprocEngine);
-                        inprocEngine = IntPtr.Zero;
-                    }
+                    releaseEngine();
                 }
                 catch (Exception e)
                 {
